The marketing start tests accept output they are meant to reject. An expected line such as the login or the mail account also passes when the program prints a longer value that merely begins the same way. With a single login stored, nothing shows that the mail account comes from Admin's own row. The test without Admin would also stay green if the start carried on and listed filters and courses, because none are stored there. Please make these tests fail on such wrong output, so that a green run really vouches for the start.

The comment above the output checks says that each Contains looks for one key=value line printed by the start. The checks do something weaker. Assert.Contains with two strings is a substring search over the whole output, so it knows nothing about lines, neither where one begins nor where it ends. The intention in the comment and the actual comparison differ, and the difference always favours passing.

Take the login. If the start printed User=Administrator, the present Assert.Contains("User=Admin", output) finds its text at the front of that line and passes, although the wrong user is signed in. The mail account behaves the same way: a printed MailAccount=marketing@example.org 127.0.0.1:25250 contains the expected text ending in 2525, so a wrong port goes through. Courses=Yoga would likewise be satisfied by a line naming a different course that starts with Yoga, and a key with something in front of it would be accepted as well.

I want the comparison to work on whole lines. A small helper, PrintedLines, splits the output at carriage returns and line feeds and drops the empty entries, and the four expected values are then looked up in the resulting array. xUnit's Contains for collections compares elements for equality, so User=Administrator becomes an element that is not equal to User=Admin and the check fails. The same goes for the port: the element ending in 25250 is not the one ending in 2525. Correct output still passes, because the expected strings themselves stay as they are.

Splitting on both characters matters because the process probably writes Windows line ends, and splitting on the line feed alone would leave a carriage return at the end of every element. Removing empty entries takes care of the empty piece between the two characters. I do not trim the elements. A stray blank at the end of a value would be a deviation in the output, and hiding it would bring back some of the looseness I am trying to remove.

An alternative would be to keep the string search and append Environment.NewLine to each expected text. That closes the end of the line but not its beginning, and it depends on the last line being terminated. A regular expression with multiline anchors would manage both ends, but the dots in the mail account and the address would need escaping, and the expected values would become harder to read. The array keeps them as plain text.

The second weakness is in the seeding of the first test. Only one login is stored, Admin, and it carries the rights with the mail account. If the start signed in as Admin but read the properties from whichever login row came first, the output would be the same and the test could not tell. I therefore store another login ahead of Admin with its own properties, account name office and port 2526. Under the old data such a mistake still prints the marketing account; under the new data it prints a line beginning with MailAccount=office, and the whole-line check for the marketing account fails.

I also assert that neither User=office nor MailAccount=office occurs in the output. These two absence checks deliberately stay substring searches on the raw output. For something that must not appear, the substring form is the stricter one, since it also catches the text inside a longer line. So the rule is that expected lines match as a whole and unwanted ones may not occur anywhere, and I note it in the header comment so that the mixture does not look accidental.

The third weakness is in the test without Admin. It stores a single login, anna, and then checks for exit code 0 and the absence of User=. Suppose the start skipped the sign-in but went on to list what it finds. Printing Filter=Stammkunden would not trip the present assertion, and in fact there would be nothing to print, because that test stores no filter and no course. Its comment claims that the start ends normally, but only the exit code and the missing login are really checked.

So I store one filter and one course there, with the same values the first test expects in its output, and assert that Filter=, Courses= and MailAccount= are all absent next to User=. For a start that carries on and prints Filter=Stammkunden, the old assertion passes and the new one fails. I check the bare keys rather than full values, so an empty list printed after a missing login also counts as carrying on. The exit code check stays in front of them.

I leave the settings file out of that second test. Whether the start pulls it before or after looking for Admin is not something these tests settle, and a wrong guess would pin behaviour that nobody has decided on. In the first test, the check on the written file remains as it is, including the trimming of trailing NUL characters, which has nothing to do with how the output is compared.

One assumption has to be checked on the first run: each expected value must be the complete line, as the existing comment says. If the filter line turned out to carry further text, such as the filter's type, the right answer would be to write the full line into the expectation, not to go back to a substring. The helper is private to the test class, so no other test is affected, and the program itself needs no change for any of this.

@@ -3,6 +3,8 @@
  * database, then checks the exit code and the printed output. Each test seeds logins, stored
  * files, filters and courses through a unit of work before the run, because the process reads them
  * from the database at start. Dispose removes the database and the folder after each test.
+ * An expected output line must equal a printed line as a whole. Text that must not be printed may
+ * not occur anywhere in the output, not even as part of a longer line.
  */
 using System;
 using System.IO;
@@ -54,12 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Splits the printed output into its lines, so that an expected key=value line is compared
+        /// as a whole and a longer value with the same beginning does not pass for it.
+        /// </summary>
+        private static string[] PrintedLines(string output)
+        {
+            return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void StartLogsInAsAdminPullsTheSettingsFileAndListsTheStoredFilters()
         {
             var rights = new UserProperties { EMailAccount = "marketing@example.org", EMailSMTP = "127.0.0.1", EMailSMTPPort = 2525 };
+            var otherRights = new UserProperties { EMailAccount = "office", EMailSMTPPort = 2526 };
             using (UnitOfWork uow = db.NewUnitOfWork())
             {
+                // A second login with a mail account of its own, stored ahead of Admin: a start that
+                // takes the first login, or the first login's properties, prints the wrong values.
+                new tbl_login(uow) { Loginname = "office", Passwort = "office", PropertiesFile = Serialized(otherRights) };
                 new tbl_login(uow) { Loginname = "Admin", Passwort = "admin", PropertiesFile = Serialized(rights) };
                 // The settings file is stored compressed. The start is expected to write it back
                 // in plain form under its DocName in the folder's xml subfolder.
@@ -72,12 +87,16 @@
             string output = program.Run("MarketingBehindLicence.exe", out int exitCode);
 
             Assert.Equal(0, exitCode);
-            // Each Contains looks for one key=value line printed by the start: the login, the mail
-            // account, the listed filter and the course.
-            Assert.Contains("User=Admin", output);
-            Assert.Contains("MailAccount=marketing@example.org 127.0.0.1:2525", output);
-            Assert.Contains("Filter=Stammkunden", output);
-            Assert.Contains("Courses=Yoga", output);
+            // Each Contains looks for one whole key=value line printed by the start: the login, the
+            // mail account, the listed filter and the course.
+            string[] lines = PrintedLines(output);
+            Assert.Contains("User=Admin", lines);
+            Assert.Contains("MailAccount=marketing@example.org 127.0.0.1:2525", lines);
+            Assert.Contains("Filter=Stammkunden", lines);
+            Assert.Contains("Courses=Yoga", lines);
+            // Nothing of the other login is used, neither its name nor its mail account.
+            Assert.DoesNotContain("User=office", output);
+            Assert.DoesNotContain("MailAccount=office", output);
             // Trailing NUL characters are trimmed before comparing, so zero padding at the end of
             // the written file does not fail the check.
             Assert.Equal("<Properties/>", File.ReadAllText(Path.Combine(program.Folder, "xml", "mt-test.prop")).TrimEnd('\0'));
@@ -90,15 +109,23 @@
             {
                 // The only login is not Admin, so the start has no Admin user to sign in as.
                 new tbl_login(uow) { Loginname = "anna", Passwort = "geheim", PropertiesFile = Serialized(new UserProperties()) };
+                // A filter and a course are stored all the same, so that a start that carries on
+                // without Admin has something to list and gives itself away.
+                new MarketingFilterStorage(uow) { FilterName = "Stammkunden", FilterType = MarketingFilter.FilterOutputType.Teilnehmer_Result };
+                new tblKursPool(uow) { KursBezeichung = "Yoga", Aktiv = true };
                 uow.CommitChanges();
             }
 
             string output = program.Run("MarketingBehindLicence.exe", out int exitCode);
 
             Assert.Equal(0, exitCode);
-            // Exit code 0 together with no User line: without Admin, the start ends normally and
-            // logs no one in.
+            // Exit code 0 together with none of the start's lines: without Admin, the start ends
+            // normally, logs no one in and does not go on to the mail account, the filters or the
+            // courses. The bare keys are checked, so an empty list counts as going on, too.
             Assert.DoesNotContain("User=", output);
+            Assert.DoesNotContain("MailAccount=", output);
+            Assert.DoesNotContain("Filter=", output);
+            Assert.DoesNotContain("Courses=", output);
         }
     }
 }
